The pie built from a data set is wrong in several ordinary cases. Only the first ten columns get a slice, yet they are scaled by a total that also counts columns 10 to 15, so the circle stays partly empty and the percentages are too low. A negative column makes its slice run backwards over its neighbour, and an all-zero set reads NaN%. The slices and percentages should describe the ten drawn columns alone and fill the circle whenever one of them is positive. A negative column should keep its printed value but take an empty slice at 0.00%, and so should every column when nothing is positive. The public total must keep its meaning.

GetPieparts draws ten slices but takes its scale from Total, and the comment beside it admits that Total also counts columns 10 to 15. The factor is 360 divided by that total, so whatever sits in those six columns is reserved on the circle and never drawn. The comment even states the consequence: the slices fill 360 degrees only when the six columns sum to zero. That is a defect written down as a property, and the percentage in Desc inherits it because it divides by the same total.

A concrete case: column 0 holds 10, column 1 holds 30, column 10 holds 40 and the rest are zero. Today the total is 80 and the factor 4.5, so the first slice runs from 0 to 45 degrees and the second from 45 to 180. They read 12.50% and 37.50%, and half the circle is blank with nothing to explain it. With the scale taken from the drawn columns, the total is 40, the slices run from 0 to 90 and from 90 to 360, and the texts read 25.00% and 75.00%.

The second fault is sign. EndAngle is the running angle plus the column times the factor, with no check that the column is positive. Take 10, -5 and 15 in the first three columns. The total is 20 and the factor 18, so the slices run 0 to 180, then 180 back to 90, then 90 to 360. The third slice covers half of the first, and the second claims -25.00%. A pie has no way to show a negative part, so the question is only what to do with it.

I count a negative column as zero weight. The same input then has a drawable total of 25: the first slice ends at 144 degrees, the second starts and ends there, and the third goes on to 360. The texts read 40.00%, 0.00% and 60.00%. Using the magnitude instead would also avoid the overlap, but it would show -5 as if it were a contribution of 5, which misleads more than an empty slice. Value and the amount in Desc still carry the raw -5, so the reading itself is not hidden.

The third fault is the zero total. The factor then stays at double.MaxValue, which looks harmless when every column is zero, because the product is still zero and all angles stay at 0. Desc, however, computes 0 * 100 / 0 and prints NaN as the percentage. If the total is zero because values cancel, say 5 and -5, the first end angle overflows to infinity and the next becomes NaN, which then carries through every later slice. A drawing control cannot do anything sensible with that.

All three faults come from the choice of scale, so I want one share per column, computed once and used for both the angle and the percentage. If the weights sum to more than zero, the share is the column's weight over that sum; otherwise it is 0. The end angle adds the share times 360 and the text shows the share times 100. The double.MaxValue fallback then has no purpose and goes away, and angle and text can no longer disagree.

The tempting shortcut is to change Total itself, but it is public and other code may read it as the sum it is today. I keep it untouched and give the pie its own private sum. The opposite route, drawing sixteen slices so that the pie matches Total, would need sixteen entries in QResetConfigControl.colors, and that array's length still has to be checked. It would also change the number of parts handed to the chart. The screen passes this result straight to EnergyPieChart.SetData, so keeping ten parts in the same order is the safer contract.

The slice count currently appears as a bare 10 in both the array size and the loop bound, and the new sum needs it as well. I give it one private constant so that the sum and the slices cannot drift apart again, since a mismatch of exactly that sort is what causes the empty part of the circle. The descriptions at the top of the file and beside the scale both speak of the old sum, so they have to be reworded too.

A NaN column deserves a thought. Today it makes the total NaN, and because NaN differs from zero, the factor and every end angle become NaN as well. Writing the weight as "greater than zero, else zero" sends NaN to zero, so one bad value costs only its own slice. Positive infinity would still give a NaN share; I leave that alone, as it is hardly a plausible reading.

A test should pin the three inputs above plus an all-zero set, where all ten parts have equal start and end angles and read 0.00%. It should also check that the last end angle is 360 within a small tolerance when any drawn column is positive, since repeated addition of doubles may miss it slightly. Finally, for a set with only columns 0 to 9 in use and no negatives, such as 10 and 30, the angles and texts should match today's apart from rounding, because the two sums are then equal.

@@ -1,7 +1,7 @@
 /*
  * Holds one timestamped sample of 17 numeric columns and tracks each column's extremes across
  * samples. DiagramDataSet stores the values, gives text views of its capture time and turns the
- * first ten columns into pie slices scaled by the sum of the first sixteen.
+ * first ten columns into pie slices, each sized by its share of the positive values among them.
  * DiagramDataStatisticSet takes samples through UpdateMinMax and records each column's lowest and
  * highest value with the sample time at which it appeared.
  */
@@ -63,6 +63,11 @@
 
 	public class DiagramDataSet
 	{
+		/// <summary>
+		/// Number of leading columns that GetPieparts turns into slices.
+		/// </summary>
+		private const int PieColumnCount = 10;
+
 		public double[] Column;
 
 		public string dtstring
@@ -118,6 +123,32 @@
 				}
 				return sum;
 			}
+		}
+
+		/// <summary>
+		/// Sum of the slice weights of the columns that GetPieparts draws. Unlike Total it leaves
+		/// out columns 10 to 15, which have no slice, and negative values.
+		/// </summary>
+		private double PieTotal
+		{
+			get
+			{
+				double sum = 0;
+				for (int i = 0; i < PieColumnCount; i++)
+				{
+					sum += GetPieWeight(i);
+				}
+				return sum;
+			}
+		}
+
+		/// <summary>
+		/// The part of a column that can be drawn as a slice; negative values and NaN count as 0
+		/// because a slice cannot span a negative angle.
+		/// </summary>
+		private double GetPieWeight(int index)
+		{
+			return Column[index] > 0 ? Column[index] : 0;
 		}
 
 		public double Column0 { get { return Column[0]; } set { Column[0] = value; } }
@@ -142,28 +173,27 @@
 			if (Column == null)
 				return null;
 
-			double total = Total;
-			// With a zero total the factor stays at double.MaxValue instead of dividing by zero.
-			double factor = double.MaxValue;
-			if (total != 0)
-				factor = 360 / total;
-
-			// Only columns 0 to 9 get slices while Total also counts columns 10 to 15, so the
-			// slices fill 360 degrees only when those six columns sum to zero.
-			PieParts[] parts = new PieParts[10];
+			// The scale comes from the drawn columns only, so the slices together fill 360 degrees
+			// whenever at least one of them is positive.
+			double total = PieTotal;
+			PieParts[] parts = new PieParts[PieColumnCount];
 			double angle = 0;
-			for (int i = 0; i < 10; i++)
-			{
+			for (int i = 0; i < PieColumnCount; i++)
+			{
+				// Without a positive column there is nothing to divide up; every slice is then
+				// empty and reads 0.00%.
+				double share = total > 0 ? GetPieWeight(i) / total : 0;
 				parts[i] = new PieParts();
 				parts[i].Value = Column[i];
 				parts[i].Color = QResetConfigControl.colors[i];
 				parts[i].Name = string.Format("Column {0}", i);
 				parts[i].StartAngle = angle;
-				// Slices are laid end to end: with a total of 40 the factor is 9, so a column of
-				// 10 spans 90 degrees and its Desc reads 25.00%.
-				parts[i].EndAngle = angle + Column[i] * factor;
+				// Slices are laid end to end: with a total of 40 a column of 10 has a share of
+				// 0.25, so it spans 90 degrees and its Desc reads 25.00%. Value and Desc keep the
+				// column's own value even when it is negative and its slice is empty.
+				parts[i].EndAngle = angle + share * 360;
 				angle = parts[i].EndAngle;
-				parts[i].Desc = string.Format("{0:F4} €\n{1:F2}%", Column[i], Column[i] * 100 / total);
+				parts[i].Desc = string.Format("{0:F4} €\n{1:F2}%", Column[i], share * 100);
 			}
 			return parts;
 		}
